When the registry does not give the application's data folder, either because the key or value is missing or because the path it holds no longer exists, company handling quietly degrades. Listing company databases returns an empty list even though the databases are online in SQL Server. A backup that asks for the company folder copy skips the zip without recording any error, so the result looks clean but the folder archive is missing. Both should still work when SQL Server shows where the company data lives. When no data folder can be found at all, the backup result should say so.

Today both public entry points depend on one registry lookup. `GetDirectorioDatos` opens a single HKLM subkey and returns an empty string when the key or the `DirectorioDatos` value is absent. `ListDatabases` only does work inside `if (!String.IsNullOrEmpty(comercialProDataPath))` and `if (Directory.Exists(comercialProDataPath))`, so an empty or stale path gives an empty list with no hint of why. In `CreateBackupAsync`, the zip step passes `GetDirectorioDatos()` straight to `CreateFolderCompanyBackup`. That method does nothing when `Directory.Exists` is false, and it throws nothing. The backup result therefore keeps `HadErrors` as whatever the SQL steps left it, and `ProcessCompleted` is set to true.

The data already exists on the server side. `ListDatabases` encodes a layout: company data files are `.mdf` files in the `BD` subfolder of the data folder, and the file name without extension is the database name. SQL Server records each database's primary data file in `sys.master_files.physical_name`. Given a physical path that ends in `\BD\<name>.mdf`, the data folder is the parent of `BD`. So when the registry fails, I can recover the same information from a query the server already answers.

One option is to make the registry lookup itself smarter. That does not cover a registry value that points at a folder that was moved. It also does not cover a machine where the key was never written. The SQL Server path does cover both, and it relies only on the layout this file already assumes. I keep the registry as the first source so that machines where it works today get exactly the same folder and the same list. The server is only asked when the registry path is empty or does not exist on disk.

For the backup I add a small resolver. It returns the registry path when that path is non-empty and exists. Otherwise it returns the folder derived from the database's primary data file, if that folder exists. Otherwise it returns an empty string. The derivation runs `SELECT physical_name FROM sys.master_files WHERE type = 0 and file_id = 1 and database_id = DB_ID('<name>')` through `SqlServerFunctions.ReaderCommand`. It passes the same arguments and escapes quotes the same way as `VerifyDataBase`. It takes two `Path.GetDirectoryName` steps, but only after a shared check confirms three things: the file's folder is named `BD` (case-insensitive), the file name without extension equals the database name, and the extension is `.mdf`. Any exception in that lookup is logged with `Logger.WriteExceptionInLog` and turned into an empty string. A failed fallback is then reported as "no data folder" rather than as a raw exception.

In `CreateBackupAsync`, the zip step calls the resolver inside the existing try. An empty answer now logs through `Logger.WriteInApplicactionLog`, sets `HadErrors`, and adds an `ErrorItem` of type `ApplicationError`. This follows the same shape as the existing database-missing branch. A non-empty answer goes to `CreateFolderCompanyBackup` exactly as before. The surrounding catch still stores the serialized exception, so the registry lookup or the zip itself keeps reporting errors the way it does today.

Take a first example. The registry key is absent, and `Empresa1` is online with its primary file at `C:\Datos\Empresas\BD\Empresa1.mdf`. Today, a backup with `copyCompacCompanyFolder` true skips the zip, and `HadErrors` stays false if the SQL backup succeeded. With the new lines, the resolver gets an empty string from the registry and falls back to the server. The server's path passes the layout check, and the data folder becomes `C:\Datos\Empresas`. `CreateFolderCompanyBackup` then writes `Empresas.zip` under `<temporalCompanyFolder>\Complementos de respaldo`.

Now suppose the same database's file sits at `D:\SQLData\Empresa1.mdf`. The parent folder is `SQLData`, not `BD`, so the fallback yields an empty string. The result now carries an error saying the data folder was not found, and `HadErrors` is true. Today that case produces no zip and no error.

For `ListDatabases`, when the registry path is empty or missing, I return the result of a single server query instead of an empty list. The query joins `sys.databases` to `sys.master_files`, keeping databases with `state_desc = 'ONLINE'` and their `file_id = 1`, `type = 0` file. The same layout check then keeps only rows whose file is `<name>.mdf` inside a `BD` folder. This mirrors the disk scan: there, a file named `Empresa1.mdf` in `BD` is kept only if an online database named `Empresa1` exists. Here, an online database named `Empresa1` is kept only if its file is `BD\Empresa1.mdf`. Duplicates are skipped so that each name appears once. With the registry absent and the first example's server, the list goes from empty to `Empresa1`. When the registry path exists, the existing loop runs unchanged, one query per candidate file.

I deliberately let the `ListDatabases` fallback throw on SQL errors. The existing path already propagates failures from `VerifyDataBase`, so callers of this method are used to SQL exceptions. Swallowing them only in the fallback would hide a broken connection behind an empty list, which is the problem being fixed. The backup path is different: its contract is to collect failures in `ErrorsList`, which is why the folder lookup there logs and returns empty.

There is a real limitation. `physical_name` is the path as seen by the SQL Server machine. If the instance is remote, `C:\Datos\Empresas` may not exist locally, and the resolver's `Directory.Exists` check then rejects it. For the backup this surfaces as the new "folder not found" error, which is honest. For `ListDatabases` the fallback does not touch the disk, so names are still listed correctly. The existence check stays in the backup path because zipping needs a local folder.

Edge cases I want to get right include a `DBNull` `physical_name`, which I treat as empty. They also include a database name containing a quote, which is doubled exactly as in `VerifyDataBase`. For `BD` and `.mdf`, case differences are ignored. A database name that matches the file name only in case is accepted, since SQL Server names are usually compared case-insensitively by default. `Path.GetDirectoryName` of a root-level file returns the root, whose folder name is empty rather than `BD`, and a null or empty folder also ends up as "not the layout".

Several comments become false and need mending. The file header says the data folder comes only from the registry; it should mention the server fallback and the new error. The comment above the zip step says an empty path just means no zip. The comment inside `GetDirectorioDatos` says callers treat an empty value as "no data folder". The summaries on `ListDatabases` and `CreateFolderCompanyBackup` should describe the fallback and say who reports a missing folder. `CreateFolderCompanyBackup` itself keeps its behaviour, and `GetDirectorioDatos` keeps returning the registry value only, so nothing that reads the registry directly changes.

Tests should pin down four things. First, with a valid registry path, both the list and the zip are identical to today's results and no extra server query is made for the folder. Second, with an empty registry value and a server file at `...\BD\Empresa1.mdf`, the list contains `Empresa1` and the backup zips the parent of `BD`. Third, with a file outside a `BD` folder, the backup records exactly one error and `HadErrors` is true, while `ProcessCompleted` remains true. Fourth, a failing fallback query in the backup adds that same not-found error rather than a serialized exception, while in `ListDatabases` it propagates.

@@ -5,6 +5,9 @@
  * inspect HadErrors and ErrorsList. ListDatabases reports company databases by matching .mdf files
  * on disk against online SQL Server databases. Both paths locate the data folder through
  * GetDirectorioDatos, which returns an empty string when the registry key or value is absent.
+ * When that path is empty or missing, both fall back to SQL Server: the backup derives the data
+ * folder from the database's primary data file and records an error when no folder can be found,
+ * and ListDatabases lists online databases whose primary data file sits in a BD folder.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +72,27 @@
                 companyBackupResult.HadErrors = true;
                 companyBackupResult.ErrorsList.Add(new ErrorItem("Crear respaldo de empresa de Comercial Pro", text, Enums.ErrorType.ApplicationError));
             }
-            // If the registry lookup returns an empty path, Directory.Exists fails inside
-            // CreateFolderCompanyBackup and no zip is made. For a data folder named Empresas, the
-            // archive becomes Empresas.zip under the "Complementos de respaldo" subfolder.
+            // The data folder comes from the registry and, when that path is empty or missing, from
+            // the folder that holds the database's data file on SQL Server. When neither gives an
+            // existing folder the copy is recorded as an error instead of being skipped silently.
+            // For a data folder named Empresas, the archive becomes Empresas.zip under the
+            // "Complementos de respaldo" subfolder.
             if (!String.IsNullOrEmpty(temporalCompanyFolder) & copyCompacCompanyFolder)
             {
                 try
                 {
-                    CreateFolderCompanyBackup(GetDirectorioDatos(), temporalCompanyFolder + @"\Complementos de respaldo", cancellationToken);
+                    String companyDataFolder = ResolveCompanyDataFolder(databaseName, instanceName, user, password);
+                    if (String.IsNullOrEmpty(companyDataFolder))
+                    {
+                        string text = $"No se encontró la carpeta de datos para respaldar la empresa {databaseName}.";
+                        Logger.WriteInApplicactionLog("Error: " + text);
+                        companyBackupResult.HadErrors = true;
+                        companyBackupResult.ErrorsList.Add(new ErrorItem("Crear respaldo de carpeta de empresa", "Error: " + text, Enums.ErrorType.ApplicationError));
+                    }
+                    else
+                    {
+                        CreateFolderCompanyBackup(companyDataFolder, temporalCompanyFolder + @"\Complementos de respaldo", cancellationToken);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -94,7 +110,8 @@
         }
 
         /// <summary>
-        /// Does nothing when the source folder is missing. The returned string is always empty.
+        /// Does nothing when the source folder is missing; CreateBackupAsync checks the folder first
+        /// and records an error when it cannot be found. The returned string is always empty.
         /// </summary>
         static string CreateFolderCompanyBackup(String CompanyFolderPath, String destinationFolder, CancellationToken cancellationToken)
         {
@@ -119,6 +136,26 @@
             return returnMessage;
         }
 
+        /// <summary>
+        /// Returns the data folder to zip for a company: the registry path when it exists on disk,
+        /// otherwise the folder derived from the database's primary data file, otherwise an empty
+        /// string.
+        /// </summary>
+        private static string ResolveCompanyDataFolder(string databaseName, string instanceName, string user, string password)
+        {
+            String dataFolder = GetDirectorioDatos();
+            if (!String.IsNullOrEmpty(dataFolder) && Directory.Exists(dataFolder))
+            {
+                return dataFolder;
+            }
+            dataFolder = GetDirectorioDatosFromDatabase(databaseName, instanceName, user, password);
+            if (!String.IsNullOrEmpty(dataFolder) && Directory.Exists(dataFolder))
+            {
+                return dataFolder;
+            }
+            return String.Empty;
+        }
+
         private static string GetDirectorioDatos()
         {
             String returnMessage = String.Empty;
@@ -130,8 +167,8 @@
                 subKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Computación en Acción, SA CV\CONTPAQ I Comercial SP");
                 if (subKey != null)
                 {
-                    // A missing value leaves the result empty, which callers treat as no data
-                    // folder.
+                    // A missing value leaves the result empty; the backup and ListDatabases then
+                    // fall back to the data file locations recorded on SQL Server.
                     if (subKey.GetValue("DirectorioDatos") != null)
                     {
                         returnMessage = subKey.GetValue("DirectorioDatos").ToString();
@@ -145,14 +182,48 @@
             }
             return returnMessage;
         }
-        /// <summary>
-        /// Returns an empty list when the data path is empty or missing, and each candidate file
-        /// costs one SQL query.
+
+        /// <summary>
+        /// Derives the data folder from the primary data file of the database, which lives in the
+        /// BD subfolder of the data folder. Returns an empty string when the file does not follow
+        /// that layout or the query fails.
+        /// </summary>
+        private static string GetDirectorioDatosFromDatabase(string databaseName, string instace, string user, string password)
+        {
+            String returnMessage = String.Empty;
+            try
+            {
+                var rows = SqlServerFunctions.ReaderCommand("SELECT physical_name FROM sys.master_files WHERE type = 0 and file_id = 1 and database_id = DB_ID('" + (databaseName ?? "").Replace("'", "''") + "')", instace, user, password, databaseName).Rows;
+                if (rows.Count > 0 && rows[0][0] != DBNull.Value)
+                {
+                    String physicalName = rows[0][0].ToString();
+                    if (IsCompanyDataFile(databaseName, physicalName))
+                    {
+                        returnMessage = Path.GetDirectoryName(Path.GetDirectoryName(physicalName)) ?? String.Empty;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteExceptionInLog(ex, $"No se pudo obtener la ubicación del archivo de datos de la base de datos {databaseName}.");
+            }
+            return returnMessage;
+        }
+
+        /// <summary>
+        /// Scans the BD subfolder of the registry data path, and each candidate file costs one SQL
+        /// query. When the data path is empty or missing, the online databases are taken from SQL
+        /// Server instead, keeping those whose primary data file sits in a folder named BD and
+        /// carries the database name.
         /// </summary>
         public static List<string> ListDatabases(string instace, string user, string password)
         {
             String comercialProDataPath = GetDirectorioDatos();
             List<String> databases = new List<string>();
+            if (String.IsNullOrEmpty(comercialProDataPath) || !Directory.Exists(comercialProDataPath))
+            {
+                return ListDatabasesFromServer(instace, user, password);
+            }
             if (!String.IsNullOrEmpty(comercialProDataPath))
             {
                 if (Directory.Exists(comercialProDataPath))
@@ -180,6 +251,27 @@
             return databases;
         }
 
+        /// <summary>
+        /// Lists online databases whose primary data file is named after the database and sits in a
+        /// folder named BD, the same layout the disk scan in ListDatabases expects. Errors from the
+        /// query propagate, as they do for VerifyDataBase.
+        /// </summary>
+        private static List<string> ListDatabasesFromServer(string instace, string user, string password)
+        {
+            List<String> databases = new List<string>();
+            var rows = SqlServerFunctions.ReaderCommand("SELECT d.name, f.physical_name FROM sys.databases d INNER JOIN sys.master_files f ON f.database_id = d.database_id WHERE d.state_desc = 'ONLINE' and f.type = 0 and f.file_id = 1", instace, user, password, "master").Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                String name = rows[i][0] == DBNull.Value ? String.Empty : rows[i][0].ToString();
+                String physicalName = rows[i][1] == DBNull.Value ? String.Empty : rows[i][1].ToString();
+                if (IsCompanyDataFile(name, physicalName) && !databases.Contains(name))
+                {
+                    databases.Add(name);
+                }
+            }
+            return databases;
+        }
+
         static bool VerifyDataBase(string databaseName, string instace, string user, string password)
         {
             bool answer = false;
@@ -197,5 +289,25 @@
             }
             return answer;
         }
+
+        /// <summary>
+        /// True when the data file is an .mdf named after the database inside a folder named BD,
+        /// for example C:\Datos\Empresas\BD\Empresa1.mdf for the database Empresa1.
+        /// </summary>
+        private static bool IsCompanyDataFile(string databaseName, string physicalName)
+        {
+            if (String.IsNullOrEmpty(databaseName) || String.IsNullOrEmpty(physicalName))
+            {
+                return false;
+            }
+            String folder = Path.GetDirectoryName(physicalName);
+            if (String.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+            return String.Equals(Path.GetFileName(folder), "BD", StringComparison.OrdinalIgnoreCase)
+                && String.Equals(Path.GetExtension(physicalName), ".mdf", StringComparison.OrdinalIgnoreCase)
+                && String.Equals(Path.GetFileNameWithoutExtension(physicalName), databaseName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
